The agenda popup's view repeats itself. The two lookups that work out which view model owns the popup are the same code with a different type, and the cross handler runs the matching lookup twice per tap. The ParentContext change callback only assigns the property the value it has just received, and the bindable property names are plain strings that a rename would miss. Please simplify this so the ownership rule lives in one place. Closing the popup must behave exactly as today, including the home-first order and exact type matching.

The weak spot is the pair GetHomeViewModel and GetVisitViewModel. Each compares ParentContext.GetType() with one typeof, casts on a match and returns null otherwise. Apart from the type name they are identical, and the comment in the second has to point back to the first to explain why it compares exact types. Anyone changing the matching rule has to change it twice, and nothing would tell them if they changed only one.

Cross_Tapped makes this slightly worse. It calls GetHomeViewModel to test for null and then calls it again to reach AgendaPopUp, and the visits branch does the same. Nothing goes wrong, because both calls read the same ParentContext within one handler, but the reader has to satisfy themselves that the second call cannot return something else. Holding the result in a local removes that question.

The natural shape is one generic method, GetParentViewModel<T>, constrained to reference types so that it can return null. It keeps the exact comparison, ParentContext.GetType() == typeof(T), and the direct cast. I considered replacing the whole thing with "is" patterns in the handler, which would be shorter still. That would change the result for derived view models, though: the present comment says outright that a class derived from HomePageViewModel yields null. This is a simplification, so that rule stays, and so does the comment explaining it, now written once in terms of T.

I also thought about a shared interface or base class carrying AgendaPopUp, so that the handler needs no type test at all. That would reach into both view models, and it would let any implementing type close the popup, which is wider than what the view accepts today. Keeping two explicit requests in the handler, home first and visits second, states the same rule as before and stays inside this class.

Take a tap while ParentContext holds a HomePageViewModel whose AgendaPopUp is true. At present the first condition calls GetHomeViewModel, gets the object, calls it again and sets AgendaPopUp to false; the visits branch is skipped by the else. With the generic lookup, homeViewModel is that same object, its flag becomes false and the handler returns before the visits lookup. With a MyVisitsViewModel, the home lookup gives null under both forms, the visits lookup gives the object, and its AgendaPopUp becomes false.

Now take an instance of a class derived from HomePageViewModel. GetType() returns the derived type, which is not equal to typeof(HomePageViewModel), so the present code gets null from both lookups and leaves the popup shown. The generic version makes the same two comparisons and also does nothing. A null ParentContext fails on GetType() in the first lookup today and fails at the same point afterwards. I am leaving that alone deliberately, since a different outcome there would be a change of behaviour and not a tidy-up.

OnParentContextPropertyChanged is the other piece of ballast. Its only action, when the new value is non-null and differs from the old one, is to assign newValue to ParentContext on the same view. Xamarin.Forms calls a propertyChanged delegate after the value has been stored, so the property already holds newValue by then. If the context goes from null to a HomePageViewModel, GetValue returns that view model with or without the callback. I can therefore drop both the method and the propertyChanged argument, and the property keeps its TwoWay default.

One subtlety deserves a check there. Assigning a bindable property locally can displace a binding that was explicitly declared one way, so the redundant assignment could in principle have had a side effect for such a consumer. The default mode here is TwoWay, so a binding that does not name a mode is not in that position. Where the view is used, the markup probably relies on that default, but it is worth confirming. If someone does declare a one-way binding, losing the extra assignment can only leave their binding intact, which is what they would expect.

The remaining redundancy is in the AgendaListItemSource declaration. Its callback casts newValue to ObservableCollection<AgendaList> only to pass it to SetValue, which takes an object. The property is declared with that type, so the cast neither checks nor converts anything useful. Passing newValue straight through gives listofagenda the same reference, and a null still arrives as null. With the cast gone, the callback is one expression and needs no block body.

Both registrations also spell their property name as a string literal beside a CLR property of the same name. Using nameof yields the same strings, "AgendaListItemSource" and "ParentContext", so bindings resolve as they do now, while a rename is then followed by the compiler. This is the same kind of duplication as the lookups, a fact written twice with nothing holding the copies together, so it belongs with this work. The public fields and properties keep their names and types. The two removed lookups and the callback are private, and an event handler is the only kind of method markup would normally refer to, so I expect no other users.

A test should pin the handler's outcomes: a home context clears its own AgendaPopUp, a visits context clears its own, and an instance of a derived type or an unrelated object leaves the popup shown. It should also set ParentContext through a binding, change the source value and confirm that the view reads the new one, since that is the path where the callback disappears. A last check that assigning a collection to AgendaListItemSource puts the same instance on listofagenda's ItemsSource covers the simplified callback. Cross_Tapped is private, so such a test probably has to raise the tap through the element or use reflection.

@@ -16,11 +16,9 @@
         /// "No Agenda" message instead.
         /// </summary>
         public static readonly BindableProperty AgendaListItemSourceProperty =
-            BindableProperty.Create("AgendaListItemSource", typeof(ObservableCollection<AgendaList>), typeof(AgendaView), null, BindingMode.OneWay,
+            BindableProperty.Create(nameof(AgendaListItemSource), typeof(ObservableCollection<AgendaList>), typeof(AgendaView), null, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                ((AgendaView)bindable).listofagenda.SetValue(BindableLayout.ItemsSourceProperty, (ObservableCollection<AgendaList>)newValue);
-            });
+                ((AgendaView)bindable).listofagenda.SetValue(BindableLayout.ItemsSourceProperty, newValue));
         /// <summary>
         ///The observableCollection that sets the source for building the agenda list.
         /// </summary>
@@ -39,7 +37,7 @@
         /// MyVisitsViewModel.
         /// </summary>
         public static readonly BindableProperty ParentContextProperty =
-            BindableProperty.Create("ParentContext", typeof(object), typeof(AgendaView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnParentContextPropertyChanged);
+            BindableProperty.Create(nameof(ParentContext), typeof(object), typeof(AgendaView), defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// The parent Viewmodel to bind back to when cross is pressed.
         /// </summary>
@@ -47,17 +45,6 @@
         {
             get { return GetValue(ParentContextProperty); }
             set { SetValue(ParentContextProperty, value); }
-        }
-        /// <summary>
-        /// Sets the ParentContext of the view when its value changes to a non-null value.
-        /// </summary>
-        /// <param name="bindable">The bindable object to which the value is added.</param>
-        /// <param name="oldValue">The old value of the object.</param>
-        /// <param name="newValue">the new value of the object.</param>
-        static void OnParentContextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            if (newValue != oldValue && newValue != null)
-                ((AgendaView)bindable).ParentContext = newValue;
         }
 
 
@@ -74,33 +61,28 @@
         {
             // The home view model is checked first, and only one of the two AgendaPopUp flags is
             // ever cleared; any other context leaves the popup shown.
-            if (GetHomeViewModel() != null)
-                GetHomeViewModel().AgendaPopUp = false;
-            else if (GetVisitViewModel() != null)
-                GetVisitViewModel().AgendaPopUp = false;
+            var homeViewModel = GetParentViewModel<HomePageViewModel>();
+            if (homeViewModel != null)
+            {
+                homeViewModel.AgendaPopUp = false;
+                return;
+            }
+
+            var visitViewModel = GetParentViewModel<MyVisitsViewModel>();
+            if (visitViewModel != null)
+                visitViewModel.AgendaPopUp = false;
         }
         /// <summary>
-        /// Converts the ParentContext object into HomePageViewModel when the context is of type HomePageViewModel.
+        /// Converts the ParentContext object into the requested view model when the context is of that type.
         /// </summary>
-        /// <returns>Return the context value if the object is of type HomePageViewModel else null.</returns>
-        HomePageViewModel GetHomeViewModel()
+        /// <typeparam name="T">The view model type to convert the context into.</typeparam>
+        /// <returns>Return the context value if the object is exactly of type T else null.</returns>
+        T GetParentViewModel<T>() where T : class
         {
             // This compares exact types rather than using "is", so a class derived from
-            // HomePageViewModel returns null here.
-            if (ParentContext.GetType() == typeof(HomePageViewModel))
-                return (HomePageViewModel)ParentContext;
-            return null;
-        }
-
-        /// <summary>
-        /// Converts the ParentContext object into MyVisitsViewModel when the context is of type MyVisitsViewModel.
-        /// </summary>
-        /// <returns>Return the context value if the object is of type MyVisitsViewModel else null.</returns>
-        MyVisitsViewModel GetVisitViewModel()
-        {
-            // Exact type match, as in GetHomeViewModel, so derived view models are not recognised.
-            if (ParentContext.GetType() == typeof(MyVisitsViewModel))
-                return (MyVisitsViewModel)ParentContext;
+            // T returns null here.
+            if (ParentContext.GetType() == typeof(T))
+                return (T)ParentContext;
             return null;
         }
     }
